A result object forgets its return code the moment another one is stored over it. Callers do replace codes on an existing result, for instance folding several specific codes into one general code, and afterwards nobody can tell which code came first. Let a result keep the codes that were overwritten, in order, and let callers read them, ask for the first code it was given, and ask whether it ever held a particular code. The 9999 placeholder and storing the same code again should not count as replacements. The current code, the constructors and the conversions must behave as today.

The return code on a ReturnObject lives in one field, FReturnCode, and there are two ways to change it after construction: the ReturnCode setter and StoreError with a uint. Both are plain assignments. Whatever the field held before is gone, and nothing on the object says that a change took place.

That matters because callers really do overwrite codes. One of them checks a result for 2, 16, 11 or 28 and then sets ReturnCode to 22. Another builds a result with 9999 and stores the real code right after. The first is a loss of information: four different causes end up as the same 22, and whoever handles the object later cannot separate them. The second is only filling in a blank, and it should not look like a failure being replaced.

So I want the object to remember the codes it has held. I considered asking callers to save the old code before they overwrite it, but that spreads the duty over every place that assigns, and the final reader would still need a second value passed along. The object already sees every change, since FReturnCode is private and both routes run through its own members. Recording there covers existing callers without touching them.

The mechanism is a list of uint, FReplacedCodes, and one private method, Replace_ReturnCode, which the setter and StoreError both call. It adds the outgoing code to the list and then assigns the new one. One shared method matters here: if only StoreError recorded, the caller that assigns 22 through the property would still lose its specific code, and that is the case that motivates this most.

Two situations must not be recorded. The first is the placeholder 9999, which the constructors use when no code is given. I give it a private constant, NoReturnCode, because the recording rule now depends on it and the literal would otherwise appear in four places that have to agree. The second is storing the code that is already there, which replaces nothing. Without that check, a caller that stores 16 twice would appear to have had two separate outcomes.

Take a result built with code 16 whose ReturnCode is then set to 22. Today ReturnCode reads 22 and the 16 cannot be recovered. With the new lines ReturnCode still reads 22, ReplacedCodes holds the single value 16, FirstReturnCode gives 16, and HasHeldCode answers true for both 16 and 22 but false for 2.

Now take a result from the parameterless constructor followed by StoreError(11). Today that moves the field from 9999 to 11, and it still does. Since 9999 is the placeholder, ReplacedCodes stays empty and FirstReturnCode gives 11, the first real code. If nothing is ever stored, FirstReturnCode falls back to the current value and gives 9999, matching what ReturnCode says. The odd sequence 22, then 9999, then 5 leaves only 22 in the list, which I think is right: the placeholder is still not a code, even when somebody assigns it on purpose.

I expose the codes as an IList of uint wrapped by AsReadOnly, so a caller can count, index and enumerate them but cannot alter the record; trying to add through it throws NotSupportedException. It is a view and not a copy, so a reference taken early reflects codes replaced later. The consequence is that storing a different code while looping over the view breaks the enumeration, as with any list. That seems an acceptable rule for a small result object, and copying on each read would give little in return.

I limit this to return codes. StoreError with a log entry type also overwrites its value, and I thought about recording type and code as a pair. The trouble is that the two are stored by separate calls, so a pair captured during StoreError(uint) could combine a new type with an old code and describe a state nobody intended. A list of codes makes no such claim. The log entry overload therefore remains a bare assignment, and the comment on the overloads has to say that only overwritten return codes stay readable.

Existing behaviour needs care in three spots. The constructors assign the field directly and must keep doing so, because a fresh object has no history and its first code replaces nothing. The uint conversion still gives 9999 for a null reference and the current code otherwise; only the spelling of the literal changes. And HasHeldCode looks at the current code before the list, so asking it about 9999 is true only while the placeholder is the present value. No existing member changes its name or signature, so callers compile as they do now.

There are limits worth stating. A caller that creates a new ReturnObject from another one's ReturnCode, which does happen, starts with an empty list, because only the number is handed over; carrying the history across would be a separate decision for that caller. An instance reused for a very long time gains one entry per real change. Results are probably short-lived, so I do not add a cap, but any long-held instance still has to be checked. Adding to a list is also not safe from two threads at once, whereas a bare uint assignment was harmless; a result is probably written by one thread at a time, and that deserves the same check.

Tests should pin down both routes separately, the property and StoreError, each turning 16 into 22 and leaving 16 as the only replaced code. Beyond that I want a chain such as 2, 16, 22 giving 2 and 16 in that order with 2 as the first code, a repeated 16 giving an empty list, and the 9999 start giving an empty list. A last group should confirm what must not move: a null reference converts to 9999, an untouched result reports 9999, and storing a log entry type leaves the return code and its history alone.

@@ -1,10 +1,12 @@
 /*
  * Holds a result made of a return code, a log entry type, a feature count and a data string.
- * Constructors fill all four, each StoreError overload later overwrites one of them, and implicit
+ * Constructors fill all four, and each StoreError overload later overwrites one of them. Return
+ * codes that were overwritten stay readable, oldest first, beside the current one. Implicit
  * conversions let a caller use an instance, even a null one, directly as its uint code or its
  * string.
  */
 using System;
+using System.Collections.Generic;
 using FeatureTools;
 
 
@@ -22,7 +24,18 @@
 
         private int FNbrOfFeatures;
 
+        /// <summary>
+        /// Placeholder held while no return code has been given. It is never recorded as a
+        /// replaced code.
+        /// </summary>
+        private const uint NoReturnCode = 9999;
+
         private uint FReturnCode;
+
+        /// <summary>
+        /// Return codes that a later one has overwritten, oldest first.
+        /// </summary>
+        private readonly List<uint> FReplacedCodes = new List<uint>();
 
         private FT_LogEntry FLogEntryType;
         #endregion
@@ -51,7 +64,25 @@
 		public uint ReturnCode
 		{
 			get { return FReturnCode; }
-            set { FReturnCode = value; }
+            set { Replace_ReturnCode(value); }
+        }
+
+        /// <summary>
+        /// The return codes this result held before the current one, oldest first. The list is a
+        /// read-only view, so it also shows codes that are replaced after it was fetched.
+        /// </summary>
+        public IList<uint> ReplacedCodes
+        {
+            get { return FReplacedCodes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The first return code this result was given. It equals ReturnCode until another code
+        /// replaces that one, and is 9999 while no code has been given.
+        /// </summary>
+        public uint FirstReturnCode
+        {
+            get { return FReplacedCodes.Count > 0 ? FReplacedCodes[0] : FReturnCode; }
         }
         #endregion
         
@@ -61,14 +92,14 @@
             FOrData = string.Empty;
             FNbrOfFeatures = -1;
             LogEntryType = FT_LogEntry.FTL_Default;
-            FReturnCode = 9999;
+            FReturnCode = NoReturnCode;
         }
         
         public ReturnObject( FT_LogEntry LogEntry )
         {
             // Uses the same empty string, -1 count and 9999 code as the parameterless constructor;
             // only the log entry type differs.
-            Initialize_ReturnObject(LogEntry, "", -1, 9999);
+            Initialize_ReturnObject(LogEntry, "", -1, NoReturnCode);
         }
 
         public ReturnObject( FT_LogEntry LogEntry, string FId, int FCount, uint RetCode )
@@ -79,8 +110,8 @@
 
         #region Store
         /// <summary>
-        /// Each StoreError overload changes only its own field, so the other values stay as they
-        /// were.
+        /// Each StoreError overload changes only its own value, so the others stay as they were.
+        /// Only an overwritten return code stays readable, through ReplacedCodes.
         /// </summary>
         public void StoreError( FT_LogEntry LogEntry )
         {
@@ -89,7 +120,15 @@
 
         public void StoreError( uint RetCode )
         {
-            FReturnCode = RetCode;
+            Replace_ReturnCode(RetCode);
+        }
+
+        /// <summary>
+        /// Tells whether RetCode is the current return code or one that was replaced earlier.
+        /// </summary>
+        public bool HasHeldCode( uint RetCode )
+        {
+            return ( FReturnCode == RetCode || FReplacedCodes.Contains(RetCode) );
         }
         #endregion
 
@@ -101,6 +140,22 @@
             NbrOfFeatures = FCount;
             FReturnCode = RetCode;
         }
+
+        /// <summary>
+        /// Makes RetCode the current return code and records the one it overwrites.
+        /// </summary>
+        private void Replace_ReturnCode( uint RetCode )
+        {
+            // Storing the same code again replaces nothing.
+            if (RetCode == FReturnCode)
+                return;
+
+            // The placeholder only means that no code was given yet, so it is not recorded.
+            if (FReturnCode != NoReturnCode)
+                FReplacedCodes.Add(FReturnCode);
+
+            FReturnCode = RetCode;
+        }
         #endregion
 
         #region Exposed Implicit Operators
@@ -108,7 +163,7 @@
         {
             // Null converts to 9999, the code an instance gets when none is given, so the uint
             // alone cannot tell the two apart.
-            uint  RetVal = obj == null ? 9999 : obj.ReturnCode;
+            uint  RetVal = obj == null ? NoReturnCode : obj.ReturnCode;
             
             return ( RetVal );
         }
